While the city page is still loading, other code can already reach it but cannot tell that it is unfinished. Asking it to show during that time fails on controllers that do not exist yet, and asking it to hide is silently forgotten, so the page can appear anyway.

Callers should be able to ask whether the city has finished loading, and to be told once when it has, straight away if it already has. They should also be able to withdraw that wish. A show or hide request made during loading should take effect when loading ends, the latest one winning. Disposing the page drops whatever is still waiting.

The page is set up in two steps. Its object exists as soon as it is constructed, but the controllers behind it are created by Initialize, which is a coroutine. When it is given a progress tracker, it raises the progress and yields a frame so that the display can refresh before the heavier creation. For at least that frame other code may hold a page whose mScene, mTapHandler and mSelectedBuildingInfo are all still null, and nothing on the page says so.

The visibility setter is where this hurts first. IsActive(bool) compares the value with mIsVisible and calls InternalSetVisible if they differ. InternalSetVisible switches the three game objects and then goes straight on to mScene.IsEnabled, mTapHandler.IsEnabled and mSelectedBuildingInfo.IsEnabled. It is written for a finished page, and the setter makes no distinction between a finished page and one that is waiting for its next frame.

Take a page with a tracker whose city root object is active, and a call to IsActive(true) during the yielded frame. Today mIsVisible is false, so the values differ, the game objects are activated, and the access to mScene.IsEnabled throws a NullReferenceException in the caller. By then mIsVisible is already true, so the page claims to be viewed although its controllers were never switched on.

The opposite call fails more quietly. IsActive(false) in the same frame finds mIsVisible false already, so nothing happens and nothing is remembered. When Initialize reaches its end it calls InternalSetVisible(mCityRootObject.activeSelf), which is InternalSetVisible(true) here, and the page shows itself after having been told to hide. That is the worse of the two, because there is no exception to point at it.

There is a second need beside visibility. The tutorial dialog calls GetQuestController().SpawnReturningUnit and GetMapView().NotifyPositionChanged on the page, and both getters can only hand out null before creation is done. Polling a getter for null would work, but it makes every caller depend on which controller happens to be created last. The page knows the exact moment, so it should be the one to say it.

I therefore want one piece of state, mIsReady, that turns true at the end of Initialize, and three small public members around it. IsReady answers the question directly. WhenReady takes an Action and runs it once the page is complete. CancelWhenReady takes it back, which matters for something like a dialog that closes before the city has finished loading.

WhenReady runs the callback immediately if the page is already complete. A plain event would be shorter, but a subscriber arriving one frame late would wait forever, and each caller would have to pair the subscription with its own check. Whether loading is already over by the time a caller gets hold of the page depends on the tracker and probably on how the coroutine runner starts its first step, so callers should not need to care.

For visibility I keep the request instead of ignoring or rejecting it. While mIsReady is false, IsActive(bool) stores the value in mRequestedVisible and returns. The field is a nullable bool because three cases have to stay apart: show, hide, and nobody asked. With a plain bool, the last case would look like a request to hide, and a page that nobody touches during loading would stop following its root object.

The end of Initialize moves into CompleteInitialization, which resolves the request as mRequestedVisible ?? mCityRootObject.activeSelf. For the two examples above, a stored true gives InternalSetVisible(true) with all controllers in place, and a stored false gives InternalSetVisible(false) even though the root object is active. With no request the right-hand side is used, which is exactly the value passed today. True followed by false during loading leaves false, since the later call overwrites the field.

Order matters inside CompleteInitialization. I set mIsReady before applying visibility, so that a call to IsActive(bool) made from within that step is applied directly and not stored in a field that nobody reads again. The callbacks come last, so one that waited through loading finds the controllers present and the first visibility settled. The waiting list is taken and cleared before it is invoked, which keeps it from holding on to its callers, and a callback that itself calls WhenReady simply runs on the spot.

The getter without arguments keeps its meaning. It reports whether the page is being viewed, and a page that is still loading is not, so it stays false until the stored request has been applied. The main scene combines that result with its own checks, and I would rather not have it report a page as viewed when its controllers are missing. What does differ is that a failed early show no longer leaves mIsVisible set to true.

Disposal has to let go of the new state as well. _DisposeInternal sets mIsReady back to false and clears both the request and the waiting callbacks, so nobody is called on behalf of a page that is gone and IsReady does not claim otherwise. As a side effect, a visibility request made after disposal is stored and no longer reaches the controllers. Disposing in the middle of loading does not stop the coroutine itself; that is a separate matter which I leave as it is.

WhenReady rejects a null callback with an ArgumentNullException in both states. Without that, null would be swallowed during loading, because adding null to a delegate does nothing, and would only fail on a finished page. An error that depends on the frame in which the call happens is hard to track down. If a callback throws, the ones after it do not run, as with any multicast delegate, but by then the page itself is complete.

A test should construct the page with a tracker and hold the coroutine at its yield. From there it should pin down that IsActive(true) does not throw and shows the page afterwards, that IsActive(false) leaves it hidden with an active root object, that the later of two requests wins, and that no request follows the root object. For the callbacks it should check one call after loading, an immediate call on a finished page, and none after cancelling or disposing. Existing callers compile unchanged, since no present signature is touched.

@@ -24,6 +24,15 @@
     private GameObject mWhiteListMask;
     private bool mIsVisible;
 
+    // Whether Initialize has finished, so that all of the scene objects below exist.
+    private bool mIsReady;
+
+    // The visibility last asked for while loading, or null if nobody has asked.
+    private bool? mRequestedVisible;
+
+    // The callbacks waiting for the page to become ready, or null if there are none.
+    private Action mReadyCallbacks;
+
     // The scene objects.
     private CityCameraController mScene;
     private BuildingDragController mTapHandler;
@@ -89,10 +98,22 @@
     /// Sets whether the page is currently being viewed.
     /// </summary>
     /// <param name="value">The new value to set.</param>
+    /// <remarks>
+    /// While the page is still loading the value is only remembered. It is applied as soon as
+    /// the page is ready, and until then <see cref="IsActive()"/> keeps returning false.
+    /// </remarks>
     public void IsActive(bool value)
     {
+        // There are no controllers to switch on or off yet, so keep the request for
+        // CompleteInitialization. A later request replaces an earlier one.
+        if (!mIsReady)
+        {
+            mRequestedVisible = value;
+            return;
+        }
+
         // Only a real change is applied. The first application after setup is forced from
-        // Initialize.
+        // CompleteInitialization.
         if (mIsVisible != value)
         {
             InternalSetVisible(value);
@@ -109,6 +130,8 @@
         mCityRootObject.SetActive(mIsVisible);
         mScenceRootObject.SetActive(mIsVisible);
         mWhiteListMask.SetActive(mIsVisible);
+
+        // These controllers are created by Initialize, so this must not run before it is done.
         mScene.IsEnabled = mIsVisible;
         mTapHandler.IsEnabled(mIsVisible);
         mSelectedBuildingInfo.IsEnabled = mIsVisible;
@@ -124,7 +147,59 @@
     }
 
     /// <summary>
-    /// Gets the combat effects manager for this page.
+    /// Gets whether the page has finished loading.
+    /// </summary>
+    /// <remarks>
+    /// The scene objects are created by a coroutine, so a page that has just been constructed
+    /// may not be ready yet. A disposed page is not ready either.
+    /// </remarks>
+    public bool IsReady()
+    {
+        return mIsReady;
+    }
+
+    /// <summary>
+    /// Runs a callback once the page has finished loading.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs immediately if the page is ready already. Otherwise it runs a single
+    /// time, after the first visibility of the page has been applied. It is dropped without
+    /// being run if the page is disposed first.
+    /// </remarks>
+    /// <param name="callback">The callback to run.</param>
+    public void WhenReady(Action callback)
+    {
+        // Adding null to the waiting callbacks would go unnoticed, so fail the same way
+        // whether the page is ready or not.
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (mIsReady)
+        {
+            callback();
+        }
+        else
+        {
+            mReadyCallbacks += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to <see cref="WhenReady"/> that has not run yet.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the callback is not waiting.
+    /// </remarks>
+    /// <param name="callback">The callback to withdraw.</param>
+    public void CancelWhenReady(Action callback)
+    {
+        mReadyCallbacks -= callback;
+    }
+
+    /// <summary>
+    /// Gets the combat effects manager for this page, or null if the page is not ready.
     /// </summary>
     public CombatEffectsManager GetQuestController()
     {
@@ -140,7 +215,7 @@
     }
 
     /// <summary>
-    /// Gets the camera controller for this page.
+    /// Gets the camera controller for this page, or null if the page is not ready.
     /// </summary>
     public CityCameraController GetMapView()
     {
@@ -172,7 +247,8 @@
             // progress 0.5, target 0.7 gives 0.9.
             progressTracker.Progress = Mathf.Min(1f, Mathf.Max(progressTracker.Progress, progressTracker.Target) + (0.4f / 2));
             // Yields one frame so the progress display can refresh before the heavier creation
-            // below.
+            // below. Other code can already reach the page during that frame, which is why
+            // IsActive(bool) and WhenReady hold back what they are given until the end.
             yield return null;
         }
 
@@ -205,8 +281,32 @@
         Player.Current.MainCity.RegisterLayoutChanged(OnTownHallUpgraded);
         Player.Current.Report.RegisterArmyListener(OnNewMessageReceived);
 
-        // Force a reevaluation of the interaction logic provided we are supposed to be visible
-        InternalSetVisible(mCityRootObject.activeSelf);
+        CompleteInitialization();
+    }
+
+    /// <summary>
+    /// Marks the page as ready and applies everything that was held back while loading.
+    /// </summary>
+    private void CompleteInitialization()
+    {
+        // Set first, so that a call to IsActive(bool) made from anything below is applied
+        // directly and not stored.
+        mIsReady = true;
+
+        // Force a reevaluation of the interaction logic. A request made while loading decides
+        // whether we are supposed to be visible. Without one, the root object does.
+        bool visible = mRequestedVisible ?? mCityRootObject.activeSelf;
+        mRequestedVisible = null;
+        InternalSetVisible(visible);
+
+        // Clear the waiting callbacks before running them, so that each runs only once and
+        // the page does not keep their owners alive.
+        Action callbacks = mReadyCallbacks;
+        mReadyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     /// <summary>
@@ -255,6 +355,11 @@
     /// <see cref="DisposableObject._DisposeInternal"/>.
     protected override void _DisposeInternal()
     {
+        // Drop whatever is still waiting for the page to become ready.
+        mIsReady = false;
+        mRequestedVisible = null;
+        mReadyCallbacks = null;
+
         // Remove events.
         Player.Current.MainCity.PropertyChanged -= OnPropertyChanged;
         Player.Current.MainCity.UnregisterLayoutChanged(OnTownHallUpgraded);
